The rule for when a feedback contact counts as being in the required state is written out three times in the switching-condition class. The comparison for turnouts, feedback modules and switches is likewise repeated once per object type, although each branch does the same thing. Anyone who corrects or extends the sign-and-bit rule has to find every copy, and a missed one would make the edge check disagree with the current-state check. Please simplify the condition evaluation so that each rule is stated once. Rules must fire exactly as they do today.

The heart of the problem is the S88 bit rule. A positive required state means that the contact with that number must be set in the module value, and a negative one means that the contact must be clear. IsStateSet writes this out against s88.State, and S88Changed writes it out twice more, once against stateOld and once against stateNew. That makes three copies of a two-line expression full of brackets.

The copies have to agree, because they serve the same decision. IsStateSet says whether a condition holds now, while S88Changed says whether the module has just moved into that condition. If somebody altered the numbering in one and not in the other, a rule could hold without ever seeing an edge, or see an edge for a contact that is not the one being tested. The present comment in S88Changed even says that it is the same bit rule as in IsStateSet, which admits the duplication without removing it.

The second repetition is in SchaltbedingungMatch. It has one branch each for ECoSSchaltartikel, ECoSS88 and ECoSSchalter, and every branch casts the object, calls IsStateSet with its ID and the state, and stores the ID if the answer is true. The only difference between them is the cast. GetIDByObject in the same class already exists to turn such an object into its ID, so the three branches can shrink to a single lookup followed by a single question.

Smaller noise sits in IsStateSet itself. All three list searches end in an if that returns true and an else that returns false. Returning the comparison directly says the same thing in one line. I keep the early return on the first object with a matching ID, since that is what decides the outcome today; a mismatch there must still answer false at once and not fall through to the next list.

For the bit rule I introduce a private static method, IsS88StateSet, which takes the module value and the required state. It needs nothing from the instance, so static is honest. IsStateSet passes it the current value, and S88Changed passes it the old and the new value in turn. I keep the expression as it stands, with state * -1 and the two separate sign tests, because a rewrite with Math.Abs would throw for the smallest int where the present arithmetic in a default unchecked context does not.

A worked example shows that the result does not move. Take a required state of 3 and a module value of 4, which is binary 100. The present lines shift 4 right by 2, get 1, and answer true; IsS88StateSet(4, 3) does the same shift and also answers true. With a required state of -3 and the same value, the first half fails on the sign, the second half finds the bit set where it should be clear, and both forms answer false.

The edge check follows from that. For a required state of 3 with stateOld 0 and stateNew 4, the old value does not satisfy the rule and the new one does, so S88Changed returns true before and after. If the module goes from 4 to 5 instead, contact 3 is already set in the old value, so the answer is false in both forms. The return line with its remark about the rising edge stays as it is.

A required state of 0 deserves a word, because it is neither positive nor negative. Both halves of the present expression fail on the sign test, so the answer is false whatever the module value is. The shared method keeps that, and I say so in its doc comment so that the next reader does not have to work it out from the brackets.

S88Changed also takes an ECoSS88 that its body never touches; it works only on the required state and the two values. Once the expression has moved out, that parameter would look even stranger, so I drop it and adjust the call in Check. The surrounding condition in Check still makes sure that the slot holds an ECoSS88 with the changed ID, so nothing is lost. The method is private, which keeps the signature change inside the class.

SchaltbedingungMatch needs more care than it seems, because GetIDByObject also knows ECoSLok and the present branches do not. Today a locomotive falls through all three tests and leaves iReturn at -1. If I passed its ID to IsStateSet, the result would depend on no other object having the same ID. That is probably so, but I would rather not rest a refactoring on it, so the locomotive gets an explicit early return of -1.

The other outcomes map directly. A null object still gives 0, which Check treats as an empty slot. For a supported object with ID 20 whose state matches, the present code returns 20 and the new code returns 20; if the state does not match, both return -1. For any other type GetIDByObject is documented to give -1, and then the method returns -1 whichever way IsStateSet answers.

I considered going further and letting SchaltbedingungMatch test the state on the object it already holds, which would save the second search by ID. I leave that alone. IsStateSet looks through turnouts, then S88 modules, then switches, and the lookup that supplied the object may use a different order. If two kinds ever shared an ID, the answers could differ. Keeping the search by ID means that the same object decides as today.

One thing to confirm when compiling is the type of s88.State. The new method takes an int, and S88Changed already receives the old and new module values as int, so the property is very probably int as well. The form that edits the rules only constructs them and reads or fills their public members, so none of this reaches it: every method whose shape changes is private, and the two public static lookups keep their signatures.

A test should go through Check, since the rest is private. It should pin that a condition on contact 3 fires when the module goes from 0 to 4 and stays quiet from 4 to 5, that a condition of -3 fires from 4 to 0, and that a required state of 0 never fires. In an AND rule, a locomotive in a condition slot should keep the rule from firing, while an empty slot should not get in the way. Turnouts and switches each need one matching and one non-matching case.

@@ -217,39 +217,21 @@
             {
                 foreach (ECoSSchaltartikel schaltartikel in CGControl.ECoSSchaltartikelList)
                     if (schaltartikel.ID == id)
-                    {
-                        if (schaltartikel.State == state)
-                            return true;
-                        else
-                            return false;
-                    }
+                        return schaltartikel.State == state;
             }
 
             if (CGControl.ECoSS88List != null)
             {
                 foreach (ECoSS88 s88 in CGControl.ECoSS88List)
                     if (s88.ID == id)
-                    {
-                        // Wenn state positiv ist, muss der state des zugehörigen Moduls (id) =1 sein
-                        // Wenn state negativ ist, muss der state des zugehörigen Moduls (id) =0 sein
-                        if ((state > 0) && (((s88.State >> (state - 1)) & 1) != 0) ||
-                            (state < 0) && (((s88.State >> ((state*-1) - 1)) & 1) == 0))
-                            return true;
-                        else
-                            return false;
-                    }
+                        return IsS88StateSet(s88.State, state);
             }
 
             if (CGControl.ECoSSchalterList != null)
             {
                 foreach (ECoSSchalter schalter in CGControl.ECoSSchalterList)
                     if (schalter.ID == id)
-                    {
-                        if (schalter.State == state)
-                            return true;
-                        else
-                            return false;
-                    }
+                        return schalter.State == state;
             }
 
             return false;
@@ -263,34 +245,16 @@
         /// <returns>Zustand erfüllt, ID wird zurueckgeliefert; kein Objekt: 0; ansonsten -1</returns>
         private int SchaltbedingungMatch(object obj, int state)
         {
-            int iReturn = -1; // Standard: false
-
-            if (obj != null)
-            {
-                if (obj is ECoSSchaltartikel)
-                {
-                    ECoSSchaltartikel schaltartikel = (ECoSSchaltartikel)obj;
-                    if (IsStateSet(schaltartikel.ID, state))
-                        iReturn = schaltartikel.ID;
-
-                }
-                else if (obj is ECoSS88)
-                {
-                    ECoSS88 s88 = (ECoSS88)obj;
-                    if (IsStateSet(s88.ID, state))
-                        iReturn = s88.ID;
-                }
-                else if (obj is ECoSSchalter)
-                {
-                    ECoSSchalter schalter = (ECoSSchalter)obj;
-                    if (IsStateSet(schalter.ID, state))
-                        iReturn = schalter.ID;
-                }
-            }
-            else
-                iReturn = 0;
-
-            return iReturn;
+            if (obj == null)
+                return 0;
+
+            // Eine Lok hat keinen prüfbaren Zustand und erfüllt daher nie eine Bedingung
+            if (obj is ECoSLok)
+                return -1;
+
+            // Nicht unterstützte Objekttypen liefern die ID -1 und gelten damit als nicht erfüllt
+            int id = GetIDByObject(obj);
+            return IsStateSet(id, state) ? id : -1;
         }
 
         /// <summary>
@@ -300,21 +264,28 @@
         /// <param name="stateOld">Alter Zustand des Moduls</param>
         /// <param name="stateNew">Neuer Zustand des Moduls</param>
         /// <returns>Gibt true zurück, wenn der Zustand state erreicht wurde, false wenn nicht</returns>
-        private bool S88Changed(ECoSS88 s88, int state, int stateOld, int stateNew)
-        {
-            // Same bit rule as IsStateSet, applied to the old and new module values so only a
-            // transition into the required state counts.
-            bool oldState =
-                        (state > 0) && (((stateOld >> (state - 1)) & 1) != 0) ||
-                        (state < 0) && (((stateOld >> ((state * -1) - 1)) & 1) == 0);
-
-            bool newState =
-                 (state > 0) && (((stateNew >> (state - 1)) & 1) != 0) ||
-                 (state < 0) && (((stateNew >> ((state * -1) - 1)) & 1) == 0);
+        private bool S88Changed(int state, int stateOld, int stateNew)
+        {
+            bool oldState = IsS88StateSet(stateOld, state);
+            bool newState = IsS88StateSet(stateNew, state);
 
             // A rising edge only: a contact that was already in the required state before the
             // change does not trigger again.
             return (!oldState && newState); // nur bei einer Flanke true zurück geben
+        }
+
+        /// <summary>
+        /// Prüft, ob der Wert eines S88-Moduls den geforderten Zustand eines Kontaktes erfüllt.
+        /// Wenn state positiv ist, muss das Bit des Kontaktes =1 sein.
+        /// Wenn state negativ ist, muss das Bit des Kontaktes =0 sein.
+        /// </summary>
+        /// <param name="moduleState">Wert des Moduls, ein Bit je Kontakt</param>
+        /// <param name="state">Nummer des Kontaktes (ab 1), das Vorzeichen gibt den geforderten Zustand an</param>
+        /// <returns>Gibt true zurück, wenn der Zustand erfüllt ist; bei state = 0 immer false</returns>
+        private static bool IsS88StateSet(int moduleState, int state)
+        {
+            return (state > 0) && (((moduleState >> (state - 1)) & 1) != 0) ||
+                   (state < 0) && (((moduleState >> ((state * -1) - 1)) & 1) == 0);
         }
 
         /// <summary>
@@ -351,7 +322,7 @@
                 // conditions are checked by current state only.
                 if ((objWenn[i] != null) && (objWenn[i] is ECoSS88) && (((ECoSS88)objWenn[i]).ID == id))
                 {
-                    arS88Flanke[i] = S88Changed((ECoSS88)objWenn[i],ZustandWenn[i], stateOld, stateNew);
+                    arS88Flanke[i] = S88Changed(ZustandWenn[i], stateOld, stateNew);
                 }
             }
 
